The shared message types class only offers each message name as a separate string. Code that receives a name as plain text, such as a diagnostic, a test or a registration check, cannot ask whether it is one the application defines, and nothing can go through the full set. A misspelled name looks as valid as a real one. Please make the complete set of message types available read-only from this class, along with a way to check whether a given string is one of them, matching exactly and including case. Existing names and values must stay as they are.

The class is a catalogue of message names, but a catalogue that can only be used one entry at a time. The last member, ComponentCollectionUpdate, is a public static readonly string, the region closes right after it, and then the class closes. No member takes a string and says whether it belongs here, and no member gives the names together. The class summary reads just "Message types class.", which is an honest description of how little it does beyond holding the values.

That matters because the messenger is addressed by string. One view model calls Messenger.Default.Notify with SharedMessageTypes.ComponentCollectionUpdate, another calls Register with the same member, and the two meet only because the text is the same. While both sides go through the class, the compiler protects them. Once a name arrives as ordinary text, that protection is gone, and the only way to validate it today is to compare it with each member by hand, in a list that every caller would have to keep for itself.

I want the class to own that list. It gets a public read-only collection, All, holding every message type in declaration order, and a method, IsKnown, which answers from that collection. I prefer a ReadOnlyCollection to a bare array because a public array could have its elements overwritten by any caller, and the check would then answer from damaged data. It wraps an array created on the spot, to which nobody else holds a reference. The type needs System.Collections.ObjectModel, so that import goes in next to System.Configuration.

Reflection over the public string fields would avoid repeating the names, and I considered it. It makes the contents depend on a filter that is harder to read, though, and any later public string that is not a message type would slip into the set unnoticed. Fourteen names written out are easy to review. The price is that a new message type has to be added in two spots, so the class summary now says so, where somebody adding a member is likely to look.

Placement is the subtle part. Static field initialisers run in textual order, so a collection declared above the strings would copy nulls without any compiler complaint. I therefore put All directly after ComponentCollectionUpdate, at the end of the region, and its comment states that it must stay below the message types. A static constructor would remove the ordering concern, but it is more machinery than one well-placed field needs.

For the check itself, Contains on the collection uses default string equality, which is ordinal and case-sensitive. That suits identifiers, and the messenger probably compares its keys the same way, though that is worth confirming. A null argument simply gives false, since no entry is null. A linear search over fourteen short strings is cheap enough that a separate hash set would only be a second structure to keep in step.

Take the text "ComponentCollectionUpdate". Under the present lines a caller can compare it with that one member and get a match, but has no general question to ask. With the new member, IsKnown returns true for it. For "ComponentCollectionUpdated", with one extra letter, the present class has no way of saying that the name is wrong, while IsKnown returns false. The lowercase "componentcollectionupdate" is also false, which is intended.

No existing member changes its name, type or value, so code that passes these strings to Notify, Register or UnRegister compiles and behaves as before. The messenger is not made to reject unknown names either; that would be a change in behaviour and a decision for its own task. A test should pin down that All holds no null and no duplicate, which catches both a misplaced declaration and a careless copy. It should also use reflection to compare All with the public string fields, so that a forgotten entry fails, and check IsKnown with a real name, a misspelling, a different casing and null.

@@ -1,9 +1,11 @@
+using System.Collections.ObjectModel;
 using System.Configuration;
 
 namespace ConfigurationManager.Framework.SharedTypes.Messages
 {
     /// <summary>
     /// Message types class.
+    /// A message type added here must also be added to <see cref="All"/>.
     /// </summary>
     public static class SharedMessageTypes
     {
@@ -78,6 +80,44 @@
         /// Component collection update message.
         /// </summary>
         public static readonly string ComponentCollectionUpdate = "ComponentCollectionUpdate";
+
+        /// <summary>
+        /// All message types, in the order of their declaration.
+        /// Static fields are initialized in textual order, so this must stay below the message types.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            AuthenticateMessageType,
+            CompressionPassword,
+            UpdateArchiveProgress,
+            ImportNotesCollection,
+            CancelWriteToSystem,
+            GetAllAttachmentSize,
+            GetSelectedArchiveDatabases,
+            GetAnalyzedUpgradeData,
+            GetAttachments,
+            GetNotes,
+            GetSaveToArchiveOptions,
+            UiStateChanged,
+            GetDiskConsumptionInBytesForDatabasesToBeSaved,
+            ComponentCollectionUpdate
+        });
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks whether the given string is one of the shared message types.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="messageType">The message type to look up.</param>
+        /// <returns>True if the message type is defined in this class; otherwise false.</returns>
+        public static bool IsKnown(string messageType)
+        {
+            return All.Contains(messageType);
+        }
+
+        #endregion Public Methods
     }
 }
